When slot 210's anticipation overlay or rose drop goes wrong, the log says nothing useful. A scene node missing at start-up goes unreported until something uses it. Failures in the fire-and-forget animations surface without saying which animation was running. A rose drop with no wild on reel 2, or with a wild on a row that has no rose, leaves no hint of the data behind it.

Please make these cases diagnosable from the standard .NET trace output, naming the node, animation, reel and row involved. Animations must behave as they do now, and exceptions must still propagate.

This component drives the anticipation visuals by posting named events to scene nodes, and most of what can go wrong in it goes wrong quietly or far from the cause. I want the trace output to answer three questions: which node was missing, which animation failed, and what the reel looked like when the roses misbehaved. None of this should alter what the player sees or which exceptions escape.

The first gap is in `Initialize`. It stores the result of `FindById<ControlNode>` straight into `_darkening`, `_roseDarkening` and the `_droppedRoses` list, and never looks at it. I infer that `FindById` returns null for an unknown id, though that still has to be checked. If it does, a renamed node in the scene goes unnoticed at start-up and only shows up later as a `NullReferenceException` that mentions no id.

Take a `LineCount` of 3 and a scene without `anim_2_1`. Today the list gets a null at index 1 and `Initialize` continues without a word. With the new lookup the list still gets that null at index 1, but a warning naming `anim_2_1` is written at that moment. I keep the null in the list deliberately, because skipping it would shift the later roses to the wrong rows.

The second gap is the `async void` methods. `UnDimWholeScene`, `OpenLeftReel`, `Open3HolesPortal`, `DropRosesAnim` and `ClearRosesAnim` give their callers no task, so a caller cannot observe a failure or add context to it. The exception is raised on the synchronization context, or on the thread pool if there is none, and by then the only clue is a stack trace, if anybody captures it. `OpenRightReel` is a plain `void` method, so an exception there reaches its caller directly and needs no extra handling.

The obvious alternative is to change these five methods to return `Task`. They probably implement members of `ISpecialReelAnimator`, so that would reach into the interface and its callers, and it would still leave any caller that ignores the task without a message. Logging at the point where the task is lost fixes the actual gap and keeps every public signature as it is.

I prefer one shared wrapper to five separate try/catch blocks. It takes the operation name and a `Func<Task>`, awaits the call inside a `try`, traces the exception and then uses `throw;`. Taking a delegate instead of a finished `Task` matters: if `_darkening` is null, the call fails while the task is still being obtained. With a `Task` parameter that failure would happen while the argument is evaluated, outside the `try`, and it would escape untraced.

For the two rose methods, I move the existing body into a private method that returns `Task` and let the public `async void` method await it through the wrapper. An async method runs synchronously up to its first incomplete await, so the reel is still read during the call to `DropRosesAnim`, exactly as today. Nothing follows the await in the public methods, so the additional layer has no later step that it could reorder.

Rethrowing is essential. Swallowing the exception would hide the failure from whatever handles unhandled exceptions in the host, and that would be a behaviour change disguised as logging. The cost is that one failure may appear twice, once in the trace and once in the host's own handler. I accept that, because only the trace entry carries the name of the animation.

The third gap is the data behind the rose drop. `DropRosesAnim` looks for wilds on reel 2 and goes on to post `appear` to the rose darkening, whatever the search finds. With a reel of 5, 7, 4 there is no wild of id 2, so the result is empty, yet the darkening appears all the same. The new lines write a warning that includes the symbols 5, 7, 4 and then continue along the same path. I choose a warning and not an early return, because whether the overlay should be suppressed is a separate decision.

The other data problem is a wild whose row has no rose. The row is used directly as an index into `_droppedRoses`. With a reel of 5, 7, 4, 2 the single wild is the pair of reel 2 and row 3. If the list holds three nodes, the indexer throws an `ArgumentOutOfRangeException` that names neither the reel, nor the row, nor the number of roses. Under the new lines a warning first states reel 2, row 3 and 3 rose nodes. The indexer then throws the same exception, and the wrapper traces it under `DropRosesAnim`. A row of 2 with three nodes is in range and produces no warning.

For the output I use `System.Diagnostics.Trace`. It belongs to the standard library, so the component needs no new dependency and no new constructor parameter. The latter matters because the program registers this class by type with a container, which probably resolves its constructor. What a deployment has to provide is a trace listener if it wants the messages in a file, and the project must define `TRACE`, which .NET projects normally do by default. Both are worth confirming for the host.

I also keep the volume low. Successful transitions write nothing, since the anticipation probably runs often and a line for each state change would bury the useful ones. Every message starts with the class name, so the entries are easy to filter. The two rose-drop conditions and the missing node are warnings, while an escaped exception is an error and includes its full text. The header comment should mention this tracing too, because it already explains that callers get no task.

A test should attach a `TraceListener` that collects messages. It should pin down that a missing node yields one warning with its id, that the 5, 7, 4 reel yields the no-wild warning while `appear` is still posted, and that row 3 with three roses yields the warning followed by the error. It should also run an `async void` method under a test `SynchronizationContext` and assert that the original exception still arrives there. A normal drop with all nodes present should produce no trace output.

@@ -3,9 +3,12 @@
  * looks up the darkening node, a rose darkening node and one rose node per line, and creates an
  * action launcher on the game's frame pulse; it must run before the other methods. The scene-state
  * methods post named events to the darkening node. Several are async void, so callers such as the
- * stop action get no task to wait on.
+ * stop action get no task to wait on. A failure in one of those is written to the trace output
+ * before it is rethrown, and Initialize traces every scene node it cannot find.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using TelmeRia.Slot.Components;
 using Monosyne.Actions.Interval;
@@ -39,13 +42,13 @@
         public override void Initialize()
         {
             base.Initialize();
-            _darkening = MachineEnvironment.SlotScene.FindById<ControlNode>(Darkening);
+            _darkening = FindNodeOrWarn(Darkening);
             // The ids are "anim_2_" joined with "darkening", and "anim_2_0" up to LineCount - 1
             // for the roses.
-            _roseDarkening = MachineEnvironment.SlotScene.FindById<ControlNode>(Anim2 + Darkening);
+            _roseDarkening = FindNodeOrWarn(Anim2 + Darkening);
             for (var i = 0; i < MachineEnvironment.ReelConfig.LineCount; i++)
             {
-                _droppedRoses.Add(MachineEnvironment.SlotScene.FindById<ControlNode>($"{Anim2}{i}"));
+                _droppedRoses.Add(FindNodeOrWarn($"{Anim2}{i}"));
             }
 
             _actionLauncher = new ActionLauncher(MachineEnvironment.SlotScene.Game.FramePulse);
@@ -61,12 +64,12 @@
 
         public async void UnDimWholeScene()
         {
-            await _darkening.PostStateMachineEventAsync("default");
+            await TraceFailureAsync(nameof(UnDimWholeScene), () => _darkening.PostStateMachineEventAsync("default"));
         }
 
         public async void OpenLeftReel()
         {
-            await _darkening.PostStateMachineEventAsync("left");
+            await TraceFailureAsync(nameof(OpenLeftReel), () => _darkening.PostStateMachineEventAsync("left"));
         }
 
         public void OpenRightReel()
@@ -76,13 +79,25 @@
 
         public async void Open3HolesPortal()
         {
-            await _darkening.PostStateMachineEventAsync("center");
+            await TraceFailureAsync(nameof(Open3HolesPortal), () => _darkening.PostStateMachineEventAsync("center"));
         }
 
         public async void DropRosesAnim()
         {
+            await TraceFailureAsync(nameof(DropRosesAnim), DropRosesAsync);
+        }
+
+        private async Task DropRosesAsync()
+        {
             // Only reel 2 is checked for wilds.
-            var wilds = FindWildsOnReel(2, CurrentResponse.ViewReels[2]);
+            IReadOnlyList<int> reel = CurrentResponse.ViewReels[2];
+            var wilds = FindWildsOnReel(2, reel);
+            if (wilds.Count == 0)
+            {
+                // The rose darkening and the wild sound still play, only without any rose.
+                TraceWarning($"rose drop started, but reel 2 holds no wild (symbols: {string.Join(", ", reel)})");
+            }
+
             var actions = new List<AbstractIntervalAction>();
             _roseDarkening.PostStateMachineEvent("appear");
             // Waits 450 ms after the rose darkening appears before playing the wild sound.
@@ -95,6 +110,13 @@
             {
                 // The wild's row serves as the rose index, so there must be a rose node for every
                 // row on the reel.
+                if (wilds[i].Value >= _droppedRoses.Count)
+                {
+                    TraceWarning(
+                        $"wild on reel {wilds[i].Key}, row {wilds[i].Value} has no rose node " +
+                        $"(rose nodes: {_droppedRoses.Count})");
+                }
+
                 _droppedRoses[wilds[i].Value].PostStateMachineEvent("drop");
                 actions.Add(new SequenceInterval(new EmptyIntervalAction(150)));
                 await _actionLauncher.StartActionAsync(new ParallelInterval(actions));
@@ -102,6 +124,11 @@
         }
 
         public async void ClearRosesAnim()
+        {
+            await TraceFailureAsync(nameof(ClearRosesAnim), ClearRosesAsync);
+        }
+
+        private async Task ClearRosesAsync()
         {
             var actions = new List<AbstractIntervalAction>();
             actions.Add(new SequenceInterval(new EmptyIntervalAction(100)));
@@ -115,6 +142,40 @@
         public void HideReelDarkening()
         {
             _roseDarkening.PostStateMachineEvent("disappear");
+        }
+
+        // Looks up a scene node and traces its id when it is missing. The null is still returned, so
+        // that the rose list keeps one entry per line.
+        private ControlNode FindNodeOrWarn(string id)
+        {
+            var node = MachineEnvironment.SlotScene.FindById<ControlNode>(id);
+            if (node == null)
+            {
+                TraceWarning($"scene node '{id}' was not found");
+            }
+
+            return node;
+        }
+
+        // Runs the body of an async void method and traces a failure under the method's name, because
+        // its caller has no task to observe. The exception is rethrown unchanged. The body is passed as
+        // a delegate so that an exception thrown before its task exists is traced as well.
+        private static async Task TraceFailureAsync(string operation, Func<Task> body)
+        {
+            try
+            {
+                await body();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError($"{nameof(Slot210SpecialReelAnimatorComponent)}: {operation} failed: {e}");
+                throw;
+            }
+        }
+
+        private static void TraceWarning(string message)
+        {
+            Trace.TraceWarning($"{nameof(Slot210SpecialReelAnimatorComponent)}: {message}");
         }
 
         /// <summary>
